Binding the tables of a query is hard to follow and hard to change safely. A single method gathers the FROM items, walks them, picks replacement names, binds derived tables and looks up metadata columns. The derived table case builds a scope that is thrown away, under a comment claiming that it matters. Opening a node's scopes and numbering replacement names are each written out twice, so the copies can drift apart. Give each step one clear home and drop the dead work. Scopes, binding order, generated names and metadata lookups must come out exactly as today.

I start with the derived table case, because it is the most misleading part. When table.nE() holds, the code builds subqueryTables, calls BindSubquery with tables, copies tables.t into subqueryTables.t and then lets subqueryTables go out of scope. Nothing ever receives that object. The comment above the assignment says the fresh scope shares the column-type map so that types registered so far are kept, but they are kept simply because tables itself is never replaced.

The null check next to it is equally empty. It asks whether tables is null after BindSubquery returns, yet tables.k(ext) has already run on the same variable a few lines earlier, so a null would have thrown there. BindSubquery takes tables by value and cannot set the local to null either. The branch that assigns a new Exj can never be reached.

The last line of that case, this.tableScopes.k(source, tables), writes the mapping for source again. Both places that call BindTables, the general branch of J and the top of BindSelect, register the node with the very same Exj just before they call it. The second write therefore puts back the object that is already there, and I can drop it as long as registration reliably comes first.

That condition is what leads me to the scope opening. J and BindSelect contain the same sequence: a new Exj on the enclosing tables, a new ExO on the enclosing columns, two registrations, then BindTables. If the sequence lives in one method, BindScopes, the rule that a node is registered before its tables are bound is stated once and holds for every path into BindTables. BindSelect only needs the column scope afterwards, so the method returns that, and J ignores the result.

Name generation is the other duplicate. BindSelect and BindTables both build "_evdefen_" plus this.aliasedNames.xV() and then add the old name to aliasedNames. The correctness of the whole scheme is that the number and the list position agree, and that depends on the two statements staying together in that order. One GenerateName method that takes the old name and returns the new one makes the pairing impossible to get half right.

I deliberately leave the decision whether to rename with each caller. The select side skips renaming when keepNames is set, when exb is null, or when exb.S already has a value. The table side looks only at Exl.X(table.T()), and its comment says that keepNames is not consulted. Folding the tests into the shared method would either change the table behaviour or need a switch argument, and neither is wanted here.

As an example, suppose two names have already been replaced and the next table has a T() that fails Exl.X. Today ext.C becomes "_evdefen_2" and the old name lands at position 2 of aliasedNames. With GenerateName, the count is read as 2 before the add, the same string is returned, and the old name again lands at position 2. If a select item is the next to be renamed, it gets "_evdefen_3" in both versions.

For a second example, take a FROM clause whose only item is a derived table with an acceptable name. Today the enclosing node's table scope is written to tableScopes twice, and one extra Exj is created and dropped. Afterwards the scope is written once, in BindScopes, and no spare Exj exists. A lookup of that node gives the same Exj either way, holding the same ext entry, and columns receives whatever BindSubquery puts there, as before.

The rest of BindTables divides naturally. Gathering the starting items from a SOC or from source.xe() becomes CollectFromItems, which always returns a list, empty when there is nothing to bind. The metadata lookup for an ordinary table becomes BindBaseTable. What stays in BindTables is the walk itself: take the last pending item, handle the xT() and nz() cases, register the Ext, then choose between the two kinds of table.

I considered replacing the stack-like walk with something that follows the written order. The comment on the loop says that for FROM a, b the entry for b is registered first. That order decides which table takes the lower generated number, and probably also the order in which columns reach the scope. Reversing it would be a visible change, so the loop keeps its popping and the comment stays true.

In BindBaseTable I keep the sequence of operations as it stands: catalog and schema through aa.PJ, then yo, then for each column one Exb into columns and one entry into the ma. The ColumnInfoDataTypeNotSpecified placeholder still depends on columnTypes.P(), and the result is still stored under table.Q().ToLower(). Two tables with the same Q() in different schemas share that key today and will go on doing so; changing it would affect whoever reads the map, which is a separate question.

The public surface does not move. EWP constructs an ExD, calls J with a fresh Exj and a null column scope, and then reads O(sfv).k(). The signature of J is untouched, and the general branch and the select branch still register both scopes under the node they are given. All the new methods are private, so no other class has anything to adapt to.

Passing the select to BindScopes keeps the Sfv cast that BindSelect already uses for its registrations. CollectFromItems then tests source is SOC at run time, so a select handed over as Sfv still takes the select path. The flag variable used during collection now belongs to CollectFromItems, which means BindTables needs its own declaration for the loop, and I keep the file's habit of assigning conditions to it.

A test should fix behaviour, not structure. I would bind a select over one ordinary and one derived table, with some names that fail Exl.X, and check the returned table scope, the order of aliasedNames and the generated number on each renamed entry. A second case with keepNames set should show that select items keep their names while a failing table name is still replaced. A third, with metadata that makes columnTypes.P() true, should find the placeholder entry. All three should hold equally before and after the restructuring.

@@ -117,24 +117,14 @@
 				}
 				else
 				{
-					Exj exj = new Exj(tables);
-					ExO exO = new ExO(columns);
-					this.tableScopes.k(source, exj);
-					this.columnScopes.k(source, exO);
-					this.BindTables(source, exj, exO);
+					this.BindScopes(source, tables, columns);
 				}
 			}
 		}
 		
 		private void BindSelect(SOC select, Exj tables, ExO columns)
 		{
-			Exj exj = new Exj(tables);
-			ExO exO = new ExO(columns);
-			// The scopes are registered before tables and items are bound, so lookups made while
-			// binding this select find them.
-			this.tableScopes.k((Sfv)select, exj);
-			this.columnScopes.k((Sfv)select, exO);
-			this.BindTables(select, exj, exO);
+			ExO exO = this.BindScopes((Sfv)select, tables, columns);
 			SfZ<Sih> items = select.xL().P();
 			try
 			{
@@ -173,13 +163,10 @@
 					// A().
 					bool useAlias = current.uS() || current is SiZ;
 					string text = useAlias ? current.c() : current.A();
-					// A generated name is _evdefen_ plus the count of names renamed so far, so
-					// the third rename gets _evdefen_2; the list index maps back to the original.
 					flag = (this.keepNames || exb == null || exb.S != null || Exl.X(text));
 					if (!flag)
 					{
-						exb.S = "_evdefen_" + this.aliasedNames.xV();
-						this.aliasedNames.Add(text);
+						exb.S = this.GenerateName(text);
 					}
 				}
 			}
@@ -192,7 +179,39 @@
 			}
 		}
 		
-		private void BindTables(Sfv source, Exj tables, ExO columns)
+		/// <summary>
+		/// Opens the table scope and the column scope of one node, each chained to the enclosing
+		/// scope, and binds the node's FROM items into them. Returns the column scope.
+		/// </summary>
+		private ExO BindScopes(Sfv source, Exj tables, ExO columns)
+		{
+			Exj exj = new Exj(tables);
+			ExO exO = new ExO(columns);
+			// The scopes are registered before tables and items are bound, so lookups made while
+			// binding this node find them.
+			this.tableScopes.k(source, exj);
+			this.columnScopes.k(source, exO);
+			this.BindTables(source, exj, exO);
+			return exO;
+		}
+		
+		/// <summary>
+		/// Gives the next generated name and keeps the original at the same position of
+		/// aliasedNames. The name is _evdefen_ plus the count of names renamed so far, so the
+		/// third rename gets _evdefen_2. Callers decide whether a name needs replacing.
+		/// </summary>
+		private string GenerateName(string original)
+		{
+			string generated = "_evdefen_" + this.aliasedNames.xV();
+			this.aliasedNames.Add(original);
+			return generated;
+		}
+		
+		/// <summary>
+		/// Lists the FROM items a node starts with, in written order. The list is empty when the
+		/// node has none.
+		/// </summary>
+		private SlR<SOi> CollectFromItems(Sfv source)
 		{
 			SlR<SOi> pending = new SlR<SOi>();
 			bool flag = !(source is SOC);
@@ -224,6 +243,13 @@
 					pending.Add(source.xe());
 				}
 			}
+			return pending;
+		}
+		
+		private void BindTables(Sfv source, Exj tables, ExO columns)
+		{
+			SlR<SOi> pending = this.CollectFromItems(source);
+			bool flag;
 			// Popping from the end binds the FROM items in reverse order: for FROM a, b, the entry
 			// for b is registered first.
 			while (pending.xV() > 0)
@@ -252,50 +278,49 @@
 					flag = Exl.X(table.T());
 					if (!flag)
 					{
-						ext.C = "_evdefen_" + this.aliasedNames.xV();
-						this.aliasedNames.Add(table.T());
+						ext.C = this.GenerateName(table.T());
 					}
 					tables.k(ext);
 					flag = table.nE();
 					if (flag)
 					{
-						Exj subqueryTables = new Exj(null);
+						// BindScopes has already registered this table scope for the node.
 						this.BindSubquery(table, tables, columns);
-						flag = (tables == null);
-						if (flag)
-						{
-							tables = new Exj(null);
-						}
-						// The fresh scope shares this scope's column-type map, so the types
-						// registered so far are kept.
-						subqueryTables.t = tables.t;
-						this.tableScopes.k(source, tables);
 					}
 					else
 					{
-						// Y() and U() are passed to aa.PJ together with the constructor defaults
-						// before the metadata lookup.
-						string catalog = aa.PJ(table.Y(), this.defaultCatalog);
-						string schema = aa.PJ(table.U(), this.defaultSchema);
-						SZu[] array = this.metadata.yo(catalog, schema, table.Q());
-						ma columnTypes = new ma();
-						for (int i = 0; i < array.Length; i++)
-						{
-							SZu column = array[i];
-							columns.P(new Exb(table, column.O(), null, column));
-							columnTypes.E(column);
-						}
-						// When columnTypes.P() holds, a placeholder SZu named
-						// ColumnInfoDataTypeNotSpecified is added.
-						flag = columnTypes.P();
-						if (flag)
-						{
-							columnTypes.E(new SZu("ColumnInfoDataTypeNotSpecified", "ColumnInfoDataTypeNotSpecified"));
-						}
-						tables.t.k(table.Q().ToLower(), columnTypes);
-					}
-				}
-			}
+						this.BindBaseTable(table, tables, columns);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks an ordinary table up in the metadata, adds its columns to the column scope and
+		/// stores their types in the table scope under Q() in lower case.
+		/// </summary>
+		private void BindBaseTable(SOi table, Exj tables, ExO columns)
+		{
+			// Y() and U() are passed to aa.PJ together with the constructor defaults before the
+			// metadata lookup.
+			string catalog = aa.PJ(table.Y(), this.defaultCatalog);
+			string schema = aa.PJ(table.U(), this.defaultSchema);
+			SZu[] array = this.metadata.yo(catalog, schema, table.Q());
+			ma columnTypes = new ma();
+			for (int i = 0; i < array.Length; i++)
+			{
+				SZu column = array[i];
+				columns.P(new Exb(table, column.O(), null, column));
+				columnTypes.E(column);
+			}
+			// When columnTypes.P() holds, a placeholder SZu named ColumnInfoDataTypeNotSpecified
+			// is added.
+			bool flag = columnTypes.P();
+			if (flag)
+			{
+				columnTypes.E(new SZu("ColumnInfoDataTypeNotSpecified", "ColumnInfoDataTypeNotSpecified"));
+			}
+			tables.t.k(table.Q().ToLower(), columnTypes);
 		}
 		
 		private void BindSubquery(SOi table, Exj tables, ExO columns)
